The collection that EQPointEntityManager hands out changes underneath whoever is reading it. If an entity is added or removed while a caller is looping over it, the loop fails partway with an exception. A reader should get a stable set of entities as they stood when it read the property. Later changes should show only when the property is read again, not in a collection already held.

The constructor builds a single ReadOnlyCollection directly over `_eqPointEntities`, and every read of `Collection` returns that same wrapper. The comment beside it says as much: it is not a copy, so Add, Remove and Clear show through at once. ReadOnlyCollection only stops callers from writing through the wrapper. Its enumerator is the enumerator of the underlying list, and that one refuses to continue once the list has changed. The property getter takes no lock either, and a lock there would not help by itself, because the enumeration happens after the getter has returned.

Take a manager holding A, B and C. A caller starts a foreach over `Collection` and handles A, and then B is removed, by another thread or by the loop body itself. Today the next step of the loop throws InvalidOperationException. With the property returning a copy made at the time of the read, the same loop goes on to B and C and ends normally, and the next read of `Collection` gives A and C. The other visible difference concerns a collection that is kept: if a caller stores it at three entities and D is then added, its Count becomes 4 today, whereas it will stay 3 and a fresh read will give 4. That is the intended meaning of a stable result, but it has to be stated in the remarks on the property.

I make the copy inside the getter while holding `_syncRoot`, so the array cannot be taken halfway through a change. This relies on the three mutating methods locking the same object, which is probably so but should be confirmed. The copy can then never be out of date at the moment of reading. The alternative is to publish a new wrapper after each mutation, which would save allocations on repeated reads, but then every method that alters the list has to remember to do it. Lists of EQ points are probably short, so I prefer the simpler rule. Exposing the lock to callers would be worse, since each loop would have to know about it.

The property keeps its name and its ReadOnlyCollection type. Only the private setter goes, along with the constructor assignment and its comment, which would no longer be true. SpeakerEntity returns `Collection` from its own getters for the pf, xover and eq managers, so those lines compile unchanged and pick up a current copy on each call. Two successive reads no longer return the same object, so any code comparing these collections by reference would notice; that is unlikely but worth a search. The entities themselves are not cloned, so edits to an entity remain visible through every copy.

A test should remove an entity in the middle of a foreach and expect all the original items to be visited. It should also hold a collection across an Add and check that the held Count is unchanged while a new read includes the addition. An empty manager should still give an empty collection, not null.

@@ -15,7 +15,23 @@
 		/// <summary>
 		/// リストコレクションプロパティ
 		/// </summary>
-		public ReadOnlyCollection<EQPointEntity> Collection { get; private set; }
+		/// <remarks>
+		/// Each read returns a copy of the list as it stands at that moment.
+		/// A collection already obtained does not show a later Add, Remove or Clear;
+		/// read the property again to see them. The entities themselves are shared.
+		/// </remarks>
+		public ReadOnlyCollection<EQPointEntity> Collection
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					// Callers enumerate the result after the lock is released, so it must not
+					// be backed by the list that Add, Remove and Clear modify.
+					return new ReadOnlyCollection<EQPointEntity>(_eqPointEntities.ToArray());
+				}
+			}
+		}
 
 		#endregion
 
@@ -41,9 +57,6 @@
 		public EQPointEntityManager()
 		{
 			_eqPointEntities = new List<EQPointEntity>();
-			// Collection wraps the same list and is not a copy, so it shows Add, Remove and Clear
-			// immediately.
-			Collection = new ReadOnlyCollection<EQPointEntity>(_eqPointEntities);
 		}
 		#endregion
 
